Most patchers turn each matched operation into exactly one new operation. Today the single and multiple builders only accept generators that return a sequence, so every such rule has to wrap its one result in an array or collection by hand. The builders should also accept a generator that returns a single operation, and behave exactly as if that operation had been returned in a one-element sequence.

The terminal methods of the single and multiple builders, `Lanza` on `CreadorDeParcheadorUnico` and `Lanzan` on `CreadorDeParcheadorMultiple`, take generators typed `Func<TModelo, JsonPatchOperacion, IEnumerable<JsonPatchOperacion>>` and `Func<TModelo, JsonPatchOperacion[], IEnumerable<JsonPatchOperacion>>`. They build a `ParcheadorUnico` or `ParcheadorMultiple` and wrap it in `ParcheadorRecursivo` when `recursivo` is set. The sequence return type is the general case, because a rule can expand into several operations or none. The common case, though, is a rule that rewrites one trigger into one operation, and there every caller writes `[ op ]` or `new[] { op }` around the real work.

I want an overload of each method whose generator returns a single `JsonPatchOperacion`. The cleanest way is to have the new overload adapt the generator into the sequence form and pass it to the existing method. That keeps one place that builds the patcher and decides on `ParcheadorRecursivo`, so the recursive flag set through `Recursivo()` behaves the same on both paths. I could instead build `ParcheadorUnico` directly in the new overload. That would duplicate the `recursivo is false` conditional, and the two copies could drift apart. I also considered leaving the generator types alone and adding a helper that wraps single results. That still makes every call site do the wrapping, which is the awkwardness I want to remove.

I need to be careful with overload resolution. Inside the adapter I assign the wrapping lambda to a local typed as the sequence delegate before calling `Lanza` or `Lanzan`. Without that, the call on the collection-expression lambda could be seen as a candidate for both overloads, including the new one. With the local, the call binds exactly to the existing method. The lambda captures only the parameter `p_generador` and not `this`, so it is legal inside a struct. For existing callers, a lambda that returns an array or a collection expression cannot convert to a single `JsonPatchOperacion`, so it still binds to the sequence overload. The same holds for a method group returning `IEnumerable<JsonPatchOperacion>`. A bare `null` argument, or a lambda whose body is only `null` or a `throw`, would become ambiguous, and such calls are not meaningful.

For example, take `Parcheador.Para<T>().Donde( d ).Lanza( ( m, o ) => opNueva )`. Under the current lines this does not compile, because `JsonPatchOperacion` is not an `IEnumerable<JsonPatchOperacion>`. Under the new lines it produces a `ParcheadorUnico` whose generator yields the one-element sequence containing `opNueva`. That is identical to writing `( m, o ) => [ opNueva ]` today. With `.Recursivo()` earlier in the chain, both forms end up inside `ParcheadorRecursivo`. In the same way, `.Donde( a ).Y( b ).Lanzan( ( m, ops ) => fusion )` yields one operation per match of the combined triggers.

A test should check three things. A single-result `Lanza` and the equivalent one-element-sequence `Lanza` produce the same operations. A recursive builder still wraps the single-result form. A lambda returning an array still binds to the original overload.

@@ -76,6 +76,16 @@
     public CreadorDeParcheadorMultiple<TModelo> Y( Disparador p_disparador )
         => new( [ disparador, p_disparador ], recursivo );
 
+    /// <summary>
+    /// Shorthand for generators that turn the matched operation into exactly one operation.
+    /// Behaves as if the result were returned in a one-element sequence.
+    /// </summary>
+    public Parcheador<TModelo> Lanza( Func<TModelo, JsonPatchOperacion, JsonPatchOperacion> p_generador ) {
+        Func<TModelo, JsonPatchOperacion, IEnumerable<JsonPatchOperacion>> generador
+            = ( p_modelo, p_operacion ) => [ p_generador( p_modelo, p_operacion ) ];
+        return Lanza( generador );
+    }
+
     public Parcheador<TModelo> Lanza( Func<TModelo, JsonPatchOperacion, IEnumerable<JsonPatchOperacion>> p_generador ) {
         IParcheador parcheador = new ParcheadorUnico<TModelo>( p_generador, disparador );
         return new(
@@ -141,6 +151,16 @@
         );
     }
 
+    /// <summary>
+    /// Shorthand for generators that turn the matched operations into exactly one operation.
+    /// Behaves as if the result were returned in a one-element sequence.
+    /// </summary>
+    public Parcheador<TModelo> Lanzan( Func<TModelo, JsonPatchOperacion[], JsonPatchOperacion> p_generador ) {
+        Func<TModelo, JsonPatchOperacion[], IEnumerable<JsonPatchOperacion>> generador
+            = ( p_modelo, p_operaciones ) => [ p_generador( p_modelo, p_operaciones ) ];
+        return Lanzan( generador );
+    }
+
     private readonly IEnumerable<Disparador> disparadores;
     private readonly bool recursivo;
 }
